The two switches under the tree window show an attention mark when the other tree has something to do, but the mark does not say how much or what kind. One spare point looks the same as ten, and a craft area ready to open looks the same as a craft point to spend. While one tree is open, the other tree's switch should show how many points wait there, and the craft switch should show its ready areas as a separate number. Nothing is shown for zero, and anything above 99 reads "99+". Marks and numbers should catch up right after a switch between the trees.

The switches already know when to call for attention. TickTabCalls passes a bool to SetAttention on each tab: the craft tab gets !craftMode && CraftHasWork(), and the main tab gets craftMode together with a test that bound's AvailablePoints is above zero. Every quantity is reduced to yes or no before it reaches the screen.

CraftHasWork loses even more. It returns true when p.Available is above zero, and otherwise returns true at the first chunk that is not a future profession, is not opened and has its area ready. The player therefore cannot tell from the mark whether there are points to spend or an area to open, although these call for different actions.

Take a player on the main tree with 3 craft points and 2 ready chunks. Today CraftHasWork returns true on the points alone, and the craft tab gets a plain mark. A player with 1 point and no ready chunk gets exactly the same mark. After the change the first player sees a 3 and a 2 on the craft tab, and the second sees a single 1.

I consider adding points and areas into one number, since that needs only one plate per tab. I reject it because a 5 could then mean five points or two points and three areas, which is the ambiguity I want to remove. Two numbers in two corners keep them apart: points sit on a gold plate at the upper right, and ready areas sit on a plate in the Ink colour at the upper left. The main tab has only points, so it gets only the right plate.

Another option is to append the number to the label text. The label is created inside Tab and handed to TreeSwitchFeedback through Bind, and rewriting it would mix a translated string with a changing value. Separate plates leave the label alone. I also create them in BuildCraftToggle and not in Tab, because only these two tabs have a number to show and any other tab made by Tab should stay as it is.

The plates must not disturb clicking. The Button sits on the tab image, so both the plate and its text have raycastTarget set to false, as a decoration on a button should. They hang over the top edge by 6 units and stay 4 units in from the side. Their pivot is the same corner as their anchor, so a wider number grows towards the middle of the tab and not out over its side.

Large numbers need a limit, or the plate could run into the label. I cap the text at 99 and write "99+" above that. The plate width is 12 units plus 8 per character, so 7 gives a width of 20, 42 gives 28, and 120 is written as "99+" with a width of 36. The value 99 itself still reads "99", because only a count greater than TabCountMax takes the shortened form.

Zero hides the plate altogether, because a zero on the switch would draw the eye to nothing. SetTabCount tests count > 0, so a negative value, should one ever occur, is hidden as well. That agrees with the marks, which also test for values above zero, so a number never appears on a tab whose mark is off.

The numbers follow the same rule as the marks about which tree is showing. With craftMode false, the main tab is given 0 and the craft tab gets its real counts. With craftMode true it is the other way round. I leave the two SetAttention conditions exactly as they stand, so the marks are on and off in the same situations as today and the numbers only add detail.

Counting ready areas needs the chunk test that CraftHasWork performs. Copying it would leave two versions of the rule about future professions, opened chunks and ready areas, and they could drift apart. I move the loop into CraftAreasReady, which returns how many chunks pass, and let CraftHasWork ask whether that is above zero. It returns 0 when there is no craft progress or the tree is not loaded, which matches the cases where the chunk part of CraftHasWork is false today.

CraftHasWork itself keeps its name, signature and result, because the name also appears in another part of the window's code. The cost changes slightly: the loop no longer stops at the first ready chunk, and when there are no points the chunks are counted once for the mark and once for the number. This happens behind the half-second throttle in TickTabCalls, so I accept it in exchange for keeping the mark's condition untouched.

That throttle has a side effect which numbers would make more noticeable. TickTabCalls returns early while Time.unscaledTime is below tabCallAt, and each pass moves tabCallAt half a second ahead. If the player opens the craft tree just after a pass, the craft tab keeps its call for almost half a second although that tree is now on show. A stale 3 on the tab just clicked looks like a mistake, so SetCraftMode sets tabCallAt back to 0 once it has finished the switch, and the next tick re-evaluates both tabs. BuildCraftToggle does the same, so freshly made plates are filled on the first tick.

The summary of TickTabCalls says the marks are re-evaluated at most twice a second. That stops being strictly true, since a switch can now bring a pass forward, so the comment has to say so and mention the numbers too. The ordinary rhythm of half a second between passes is unchanged.

A test should pin down the text and the visibility: 0 hides the plate, 1 and 99 are written out, and 100 becomes "99+". It should also check that CraftHasWork agrees with the counts for points only, for ready areas only and for neither, and that a future profession's chunk adds nothing to the area count. In the game I would check by eye that the plates stay clear of long translated labels, because the label is centred and sizes itself to fit the tab.

@@ -186,6 +186,18 @@
         {
             if (tab != null) tab.GetComponent<TreeSwitchFeedback>()?.SetChosen(on);
         }
+        // ---- the numbers on the two switches ----
+
+        /// <summary>The largest number written out on a tab; anything above it reads "99+".</summary>
+        private const int TabCountMax = 99;
+        private const float TabCountH = 18f;
+        private static readonly Color TabCountInk = new Color(0.10f, 0.08f, 0.05f, 1f);
+        /// <summary>Spare skill points, shown on the main tab while the craft tree is up.</summary>
+        private TMP_Text tabMainPoints;
+        /// <summary>Spare craft points, shown on the craft tab while the main tree is up.</summary>
+        private TMP_Text tabCraftPoints;
+        /// <summary>Areas ready to be opened, shown on the craft tab while the main tree is up.</summary>
+        private TMP_Text tabCraftAreas;
         private void BuildCraftToggle()
         {
             // The craft state starts out reset, so a window built again never reuses views from an
@@ -204,6 +216,13 @@
             // on show.
             craftTabMain = Tab(box.transform, L.Id("ui.crafttree.skill-tree", "Skill tree"), 0f,   () => { LeaveCustom(null); SetCraftMode(false); });
             craftTabCraft = Tab(box.transform, L.Id("ui.crafttree.craft-tree", "Craft tree"), 178f, () => { LeaveCustom(null); SetCraftMode(true);  });
+            // Points sit on a gold plate at the right corner, ready areas on a pale one at the
+            // left, so the two numbers on the craft tab are not mistaken for each other.
+            tabMainPoints = TabCount(craftTabMain, "PointCount", true, RefinedUI.Gold);
+            tabCraftPoints = TabCount(craftTabCraft, "PointCount", true, RefinedUI.Gold);
+            tabCraftAreas = TabCount(craftTabCraft, "AreaCount", false, RefinedUI.Ink);
+            // The new plates are filled on the first tick.
+            tabCallAt = 0f;
             RefreshCustomTabs();
         }
         private Image Tab(Transform parent, string label, float x, UnityAction click)
@@ -237,6 +256,40 @@
             });
             return img;
         }
+        /// <summary>
+        /// A small plate for a number, hung over the upper right or upper left corner of a tab.
+        /// It starts hidden; SetTabCount shows it.
+        /// </summary>
+        private static TMP_Text TabCount(Image tab, string name, bool right, Color fill)
+        {
+            float side = right ? 1f : 0f;
+            var plate = UiKit.Image(tab.transform, name, UiKit.White, fill, Image.Type.Simple);
+            // The pivot is the same corner as the anchor, so a wider number grows towards the
+            // middle of the tab.
+            UiKit.Rect(plate.gameObject, new Vector2(side, 1f), new Vector2(right ? -4f : 4f, 6f), new Vector2(20f, TabCountH), new Vector2(side, 1f));
+            // Clicks on the plate go through to the tab under it.
+            plate.raycastTarget = false;
+            var num = UiKit.Text(plate.transform, "Number", "", 14f, TabCountInk, TextAlignmentOptions.Center, true);
+            UiKit.Stretch(num.gameObject, 0f, 0f, 0f, 0f);
+            num.raycastTarget = false;
+            num.textWrappingMode = TextWrappingModes.NoWrap;
+            plate.gameObject.SetActive(false);
+            return num;
+        }
+        /// <summary>
+        /// Writes a number on its plate and fits the plate to it. Zero or less hides the plate.
+        /// </summary>
+        private static void SetTabCount(TMP_Text num, int count)
+        {
+            if (num == null) return;
+            var plate = (RectTransform)num.transform.parent;
+            bool has = count > 0;
+            if (plate.gameObject.activeSelf != has) plate.gameObject.SetActive(has);
+            if (!has) return;
+            string said = count > TabCountMax ? TabCountMax + "+" : count.ToString();
+            num.text = said;
+            plate.sizeDelta = new Vector2(12f + 8f * said.Length, TabCountH);
+        }
         private void PaintTabs()
         {
             PaintTab(craftTabMain, !craftMode && customShown == null);
@@ -244,8 +297,8 @@
             foreach (var ct in customTabs) PaintTab(ct.Item1, ct.Item2 == customShown);
         }
         /// <summary>
-        /// Polled every frame. The attention marks on the two switches are re-evaluated at
-        /// most twice a second.
+        /// Polled every frame. The attention marks and the numbers on the two switches are
+        /// re-evaluated every half second, and on the next tick after the tree is switched.
         /// </summary>
         internal void TickTabCalls()
         {
@@ -258,6 +311,11 @@
             // craft work for the craft tab, spare skill points for the main tab.
             craftTabCraft.GetComponent<TreeSwitchFeedback>()?.SetAttention(!craftMode && CraftHasWork());
             craftTabMain.GetComponent<TreeSwitchFeedback>()?.SetAttention(craftMode && (bound?.AvailablePoints ?? 0) > 0);
+            // The numbers say what the mark is about. They follow the same rule, so the tab of the
+            // tree on show carries none.
+            SetTabCount(tabCraftPoints, craftMode ? 0 : (Craft?.Available ?? 0));
+            SetTabCount(tabCraftAreas, craftMode ? 0 : CraftAreasReady());
+            SetTabCount(tabMainPoints, craftMode ? (bound?.AvailablePoints ?? 0) : 0);
         }
         /// <summary>
         /// True when the craft tree has something to do right now: a point to spend, or a
@@ -268,10 +326,20 @@
         {
             var p = Craft; if (p == null) return false;
             if (p.Available > 0) return true;
-            if (!CraftTree.Loaded) return false;
+            return CraftAreasReady() > 0;
+        }
+        /// <summary>
+        /// How many chunks have their area ready but are not opened yet. Chunks of a profession
+        /// still to come are left out.
+        /// </summary>
+        private int CraftAreasReady()
+        {
+            var p = Craft;
+            if (p == null || !CraftTree.Loaded) return 0;
+            int ready = 0;
             foreach (var c in CraftTree.Chunks)
-                if (!FutureProfession(c) && !p.IsOpened(c.Id) && p.AreaReady(c.Id)) return true;
-            return false;
+                if (!FutureProfession(c) && !p.IsOpened(c.Id) && p.AreaReady(c.Id)) ready++;
+            return ready;
         }
         private void SetCraftMode(bool on)
         {
@@ -351,6 +419,9 @@
 
             PaintTabs();
             Refresh(); CraftHeader();
+            // The marks and numbers on the tabs belong to the tree just left, so the next tick
+            // re-evaluates them without waiting out the half second.
+            tabCallAt = 0f;
         }
         private void ReloadCraft()
         {
